The invite list offers every stored non-app friend, including those whose device is not supported and blank entries in the stored list, so players can be shown people they cannot usefully invite. Only supported friends should appear, in their stored order, with rows and visible count sized to them. The stored list must stay untouched, and changes to it may wait until the list is next built.

The special layout for exactly six friends should also stop leaking: today it permanently replaces the configured visible count, so later builds with other friend counts come out wrong.

Init takes noneAppFriendList straight from the social platform data, checks it for null, sizes the row pool from its Count and hands the same list to InitBorder. Nothing on that path looks at whether a friend's device is supported. The class already has a private CheckDevice whose comment promises exactly the missing step: a new list in the original order, without null entries and without entries whose isSupportedDevice is false. Init simply never goes through it.

The cause is therefore a missing connection and not a missing rule. The flag sits on the friend data and the filtering is written, but the build uses the raw list. An unsupported friend counts towards the pool and is passed on to the border like anyone else, and so is a null entry, which the border then has to cope with when it fills a row.

The filter has to sit before anything that reads a count. If I filtered only the list given to InitBorder, the pool would still be sized from the raw count and could hold more rows than there are friends to put in them. So the filtered list becomes the one list Init works with, and the row count, the visible count and the border's data all come from it.

Hiding unsupported friends inside the border or the row is the other obvious place. I reject it because the rows are recycled during scrolling and the border works with the indices InitBorder sets. A skipped friend in the middle would leave a gap or need a second index mapping. Giving the border a list that is already clean keeps its arithmetic as it is.

I rename the field to supportedFriendList, since noappFriendList would now describe something wider than what it holds. It is private, so nothing outside the class can depend on the old name. CheckDevice returns null for null input, so the early return in Init still covers a missing stored list, and the row removal still happens before it.

Sizing by supported friends brings a second weakness forward. SetUnitCount treats a count of six specially: it writes 4 into m_CurrentViewUnitNumber and returns all six rows. That field is public and is the configured visible count, and SetUnitCount has no line that puts the earlier value back. Once a build has seen six friends, every later build on the same object starts from 4.

Filtering makes this matter more, because the deciding number is now how many friends are supported, which can differ from the stored total. Take a configured visible count of 5 and a stored list of ten friends, four of them unsupported. Under the present lines the count is 10, which is above 5, so the pool gets the smaller of 10 and 7, that is 7 rows. The border receives all ten friends and a visible count of 5.

Under the new lines the same input gives a supported list of six. GetViewUnitCount returns 4, GetUnitCount returns the smaller of 6 and 6, and the border receives six friends, six rows and a visible count of 4. The configured field still reads 5. If the next build finds ten supported friends, it works from 5 again and creates 7 rows. With the present lines, a build that had seen six friends would leave 4 behind, and the ten-friend build after it would get only 6 rows.

I considered saving the configured number in a second field and restoring it at the start of Init. That keeps two copies of one setting and goes wrong as soon as someone sets the public field between builds. Computing the visible count per build and passing it along as a local avoids that, and the public field remains an input that is read each time. Anything outside that reads the field after a six-friend build will now see the configured number instead of 4; that is the intended result, though I should still check whether such a reader exists.

Splitting the sizing into two methods also lets the row formula shrink. The present code returns the list count when it does not exceed the visible count, and otherwise the smaller of the list count and the visible count plus two. The first branch is already covered by the second: a count no larger than the visible count is always below that number plus two. Three friends with a visible count of 4 give 3 either way, and ten give 6. The six-friend case fits as well, because 4 plus 2 is 6. The numbers 6, 4 and 2 get names, so the relation between them can be read where they are declared.

When every stored friend is unsupported, the filtered list is empty but not null. Init then creates no rows and still calls InitBorder and FocusUnit, which is the same path an empty stored list takes today. I keep that instead of returning early, because an early return would leave the border with the friend data of the previous build. The path will be reached more often now, so it is worth confirming that FocusUnit handles zero rows.

There is one difference in lifetime. Today the border is given the stored list object itself, so an entry added or taken away while the page is open could reach it. Now it gets a copy made at build time, and such changes appear at the next Init. The friend entries themselves are the same objects, so a change to a field of one of them is still seen. I find the copy safer for a scroller that keeps indices, and filtering the stored list in place would take friends away from other users of that data.

The invite page calls Init and RemoveInviteUnitList without arguments, and both keep their signatures. If other code pairs a row's index with the stored list instead of the list passed to InitBorder, it would now be off by the friends skipped before that row. I think that unlikely, given that the border receives its own list, but it should be checked.

A test should build from a mixed list holding supported, unsupported and null entries, and confirm that the border gets only the supported ones in stored order while the stored list keeps its length. It should then build with six supported friends and a configured count of 5, expect a visible count of 4 with six rows, and follow with ten supported friends to see 5 and seven rows. An all-unsupported list and a null list round it off, both ending with no rows.

@@ -1,6 +1,7 @@
 /*
- * Builds the invite list from the stored non-app friend list. It destroys any earlier rows and
- * creates a pool of row objects under the grid. That list goes to the InviteScrollBorder child,
+ * Builds the invite list from those stored non-app friends whose device is supported; the stored
+ * list itself is only read. It destroys any earlier rows and creates a pool of row objects, sized
+ * to the supported friends, under the grid. That list goes to the InviteScrollBorder child,
  * which loads friend data into the rows and recycles them while scrolling. The grid then lays the
  * rows out.
  */
@@ -10,14 +11,22 @@
 {
 	public GameObject inviteScrollUnit;
 	/// <summary>
-	/// Visible row count; SetUnitCount may overwrite it, and InitBorder receives the value after
-	/// that change.
+	/// Configured visible row count. Init only reads it; GetViewUnitCount derives from it the
+	/// count that a single build uses and that InitBorder receives.
 	/// </summary>
 	public int m_CurrentViewUnitNumber;
 
-	private System.Collections.Generic.List<SocialPlatformData.SocialPlatformNoneAppFriendData> noappFriendList = new System.Collections.Generic.List<SocialPlatformData.SocialPlatformNoneAppFriendData>();
+	// Only the friends that can be invited, in stored order; null when no friend list is stored.
+	private System.Collections.Generic.List<SocialPlatformData.SocialPlatformNoneAppFriendData> supportedFriendList = new System.Collections.Generic.List<SocialPlatformData.SocialPlatformNoneAppFriendData>();
 	private System.Collections.Generic.List<InviteScrollUnit> inviteUnitList = new System.Collections.Generic.List<InviteScrollUnit>();
 	
+	// A list of exactly this many friends uses its own view count instead of the configured one.
+	private const int FixedViewListCount = 6;
+	private const int FixedViewUnitNumber = 4;
+
+	// Rows created beyond the visible ones, so that there is something to recycle while scrolling.
+	private const int SpareUnitNumber = 2;
+
 	private InviteScrollBorder m_Border;
 	private UIGrid m_Grid;
 
@@ -36,21 +45,25 @@
 		// Runs before the null check, so a missing friend list leaves no rows at all.
 		RemoveInviteUnitList();
 
-		noappFriendList = SocialPlatformDataBase.instance.friendDataList.noneAppFriendList;
-		if(noappFriendList == null)
+		// CheckDevice makes a new list, so the stored one is never changed here. Friends added to
+		// or taken from the stored list later show up at the next Init.
+		supportedFriendList = CheckDevice(SocialPlatformDataBase.instance.friendDataList.noneAppFriendList);
+		if(supportedFriendList == null)
 		{
 			return;
 		}
 
-		int UnitCount = SetUnitCount(noappFriendList.Count);
+		// Both counts follow the supported friends, not the length of the stored list.
+		int ViewUnitCount = GetViewUnitCount(supportedFriendList.Count);
+		int UnitCount = GetUnitCount(supportedFriendList.Count, ViewUnitCount);
 
 		for(int i = 0; i < UnitCount; i++)
 		{
 			InviteScrollUnit Unit = CreateInviteUnit(i);
 		}
 		
-		m_Border.InitBorder(inviteUnitList, noappFriendList,
-							m_CurrentViewUnitNumber);
+		m_Border.InitBorder(inviteUnitList, supportedFriendList,
+							ViewUnitCount);
 		
 		// Fills the rows from friend 0 onward using the indices InitBorder just set.
 		m_Border.FocusUnit(false, 0);
@@ -58,25 +71,28 @@
 	}
 
 
-	// Unit 수 정리.
-	private int SetUnitCount(int _ListCount)
+	// 화면에 보이는 Unit 수 계산.
+	private int GetViewUnitCount(int _ListCount)
 	{
-		int ListCount = _ListCount;
-
-		// Six friends force a view count of 4 and a pool of all six rows; otherwise view count 4
-		// with 10 friends gives 6 rows and with 3 friends gives 3.
-		if(ListCount == 6)
+		// Six friends are shown with a view count of 4, which gives a pool of all six rows. This
+		// holds for the current build only; the configured number is left alone.
+		if(_ListCount == FixedViewListCount)
 		{
-			m_CurrentViewUnitNumber = 4;
-			return ListCount;
+			return FixedViewUnitNumber;
 		}
 
-		if(ListCount <= m_CurrentViewUnitNumber)
-		{
-			return ListCount;
-		}
+		return m_CurrentViewUnitNumber;
+	}
+
+
+	// 생성할 Unit 수 계산.
+	private int GetUnitCount(int _ListCount, int _ViewUnitCount)
+	{
+		// Never more rows than friends: view count 4 with 10 friends gives 6 rows and with 3
+		// friends gives 3.
+		int MaxUnitCount = _ViewUnitCount + SpareUnitNumber;
 		
-		return Mathf.Min(ListCount, m_CurrentViewUnitNumber + 2);
+		return Mathf.Min(_ListCount, MaxUnitCount);
 	}
 
 
@@ -104,7 +120,8 @@
 				System.Collections.Generic.List<SocialPlatformData.SocialPlatformNoneAppFriendData> _noAppFriendList)
 	{
 		// Returns null for null input; otherwise a new list in the original order that skips null
-		// entries and those whose isSupportedDevice is false.
+		// entries and those whose isSupportedDevice is false. Init takes null to mean that no list
+		// is stored; an empty result still reaches the border, just without any rows.
 		if( _noAppFriendList == null )
 		{
 			return null;
